Battles start as a random scatter today. Allies and enemies share the same square around the origin, so enemies can appear right next to the player, or on top of allies and each other. Units can be in contact from the first frame, which makes the opening unfair and hard to read. The two teams should start on opposite sides of the arena with a clear strip between them. Nobody should spawn close to the player, and units should not overlap. Each team should face the other. The spacing should be adjustable in the inspector.

When the intro text has faded, StartRealBattle spawns both teams the same way. For allies and for enemies it draws x and z independently from Random.Range(-maxRange, maxRange), and every unit gets the rotation Quaternion.Euler(0f,90f,0f). The player is instantiated at Vector3.zero with that same rotation. Nothing separates the teams, nothing keeps units away from the origin, and nothing stops two units from landing on the same point.

Here is what that means in play. With the default maxRange of 20, an enemy can be placed at (0.4, 0, -0.7), less than a unit from the player. That enemy is probably already in range the moment the panel fades out. Allies and enemies are also mixed through the whole square. The first seconds of a battle are a brawl in random places instead of two sides meeting, and two units can spawn inside each other.

I want a spawn layout that follows the file's own structure. The code already has two lists, playerList and enemyList, and gives each team's controller the opposing list. A matching spatial split fits that. Allies go into the half with negative x, enemies into the half with positive x, and there is an empty strip of width frontGap on each side of the centre line. The player stays at the origin, which sits in the middle of that strip. Allies and the player face +x. Enemies get Quaternion.Euler(0f,-90f,0f) so they face -x, towards the player and allies. EnemyController probably turns towards its target on its own, but the opening frame should still show two lines facing each other.

The spacing rules become public fields next to maxRange, so the scripted scene setup and the inspector can both tune them. frontGap defaults to 3, playerClearance (the radius kept free around the origin) to 5, minSpacing (the least distance between two spawned units) to 1.5, and maxSpawnAttempts to 30. The scene setup code assigns many fields on the BattleManager but none of these. The field initialisers therefore give it the new layout without any change there, and every assignment it makes still compiles and means what it did.

Another approach would be fixed formation slots, a grid of positions per team. That breaks when totalAllies or totalEnemies change. StateManager sets totalEnemies from a random range per level, and the ally count shifts after every sacrifice. A slot grid would need a size rule for every count. Rejection sampling inside a half-rectangle handles any count and keeps the random look the game already has. I am keeping it.

The sampling lives in a helper, PickSpawnPoint, which takes a side (-1 for allies, 1 for enemies) and a list of points already taken. It draws |x| from Random.Range(inner, maxRange), where inner is frontGap clamped to 0..maxRange, multiplies by side, and draws z from the full -maxRange..maxRange. Each candidate gets one number from a second helper, SpawnScore. That number is the candidate's distance from the origin minus playerClearance, or its distance to the nearest taken point minus minSpacing, whichever is smaller. A score of zero or more means no rule is broken, and the loop stops at the first such candidate.

The rejection loop needs a failure case. If a designer raises the counts or minSpacing enough, the half-rectangle may hold no valid point, and an unbounded loop would freeze the game at the start of the battle. The loop therefore runs at most maxSpawnAttempts times, clamped to at least one. It remembers the candidate with the highest score and returns that one if none passes. A crowded battle still spawns every unit, somewhat closer together than asked. This matters because the win check in Update compares the count of null entries with enemyList.Count. A unit that silently failed to spawn would change the battle, and a loop that never ends would hang it.

The taken list is local to StartRealBattle and shared by both loops, so an enemy cannot land on an ally either. The two halves are already apart by at least 2 * inner, so in practice the sharing matters only when 2 * inner is below minSpacing. The player's point does not need to go into taken, because playerClearance already covers the origin in SpawnScore. I count the origin there instead of as a taken point. The clearance radius is meant to be larger than unit spacing, and mixing the two would make minSpacing apply to the player too.

I am checking how the defaults interact. With frontGap 3 and maxRange 20, each team's band spans x from 3 to 20 (negated for allies) and z from -20 to 20, an area of 17 by 40. Six units with spacing 1.5 fit easily, so the fallback path should almost never run with the default config. playerClearance 5 is larger than frontGap 3 on purpose. Candidates such as (-3.5, 0, 1), about 3.64 from the origin, fail the clearance check, so the ring around the player stays free even near the centre line. If someone sets frontGap to 0, the clearance check alone keeps the player's surroundings empty.

For the degenerate bounds, Mathf.Clamp keeps inner within 0..maxRange. If frontGap is larger than maxRange, inner equals maxRange, Random.Range(maxRange, maxRange) returns maxRange, and every unit lands on the far edge along a line in z. The spacing rules then spread them out along that line as far as the attempts allow, which is odd but not broken. A negative frontGap is clamped to 0. The rest of StartRealBattle does not change. The ally and enemy Init calls, the list wiring and startedBattle = true all stay as they are.

The summary comment on StartRealBattle currently says that allies and enemies spawn anywhere in the square of side 2 * maxRange. That stops being true, so I am rewriting it to describe the two bands, the facing, and a pointer to the spacing rules. The new helpers get their own summaries in the file's style, stating the side convention and the fallback. A spawn layout is hard to judge from numbers, so I am also adding OnDrawGizmosSelected. It draws the ally band in green, the enemy band in red and the clearance circle in yellow. All three are placed at world coordinates, because units are instantiated at world positions and then re-parented with transform.parent, which keeps their world position.

Two examples make the difference concrete. Under the present lines an enemy drawn at (0.4, 0, -0.7) simply spawns there, beside the player. Under the new lines no enemy candidate can have x below 3. A candidate of (3.5, 0, 1) scores about 3.64 - 5 = -1.36 and is rejected. A candidate of (12, 0, -4) scores about 12.65 - 5 = 7.65 against the origin. If an ally already sits at (-6, 0, -4), its distance is 18, which gives 16.5, so the score stays 7.65. That point is accepted on the first try and the loop stops. An ally candidate of (-8, 0, 2) next to an existing ally at (-8.5, 0, 2.5) has a distance of about 0.71 and scores about -0.79. It is rejected in favour of a later, roomier draw.

A test should pin down that, for a range of totalAllies and totalEnemies, every ally's x is at most -inner and every enemy's x is at least inner. No unit should be closer than playerClearance to the origin and no two units closer than minSpacing, as long as the counts leave room. With an impossible configuration, such as minSpacing larger than the whole band, the number of spawned units must still equal totalAllies and totalEnemies, and the call must return. The rotation should be 90 degrees about y for allies and the player, and -90 for enemies. The win and loss flow in Update and EndBattle does not change and needs no new cases.

@@ -46,6 +46,17 @@
 	public CameraFollow camera;
 	public BattleCanvas canvas;
 	public float maxRange = 20f;
+	
+	// Spawning keeps the two teams on opposite halves of the arena: allies on the side with
+	// x < 0, enemies on the side with x > 0. frontGap is the width of the empty strip on each
+	// side of the centre line, playerClearance the radius kept free around the player at the
+	// origin, and minSpacing the least distance between two spawned units.
+	public float frontGap = 3f;
+	public float playerClearance = 5f;
+	public float minSpacing = 1.5f;
+	
+	// How many random points PickSpawnPoint tries before settling for the best one it saw.
+	public int maxSpawnAttempts = 30;
 	
 	List<Transform> playerList;
 	List<Transform> enemyList;
@@ -113,14 +124,19 @@
 	}
 	
 	/// <summary>
-	/// Allies and enemies spawn at random points in a square of side 2 * maxRange around the
-	/// origin. The player spawns at the origin.
+	/// The player spawns at the origin. Allies spawn at random points with x between -maxRange
+	/// and -frontGap, enemies at random points with x between frontGap and maxRange; z ranges
+	/// over -maxRange to maxRange for both. Each team faces the other. See PickSpawnPoint for
+	/// the spacing rules.
 	/// </summary>
 	void StartRealBattle()
 	{	
+		// Every point handed out so far, shared by both teams so no two units overlap.
+		List<Vector3> taken = new List<Vector3>();
+		
 		//Spawning Allies
 		for (int i = 0; i < config.totalAllies; i++) {
-			GameObject m1 = Instantiate (ally, new Vector3 (UnityEngine.Random.Range (-maxRange, maxRange), 0f, UnityEngine.Random.Range (-maxRange, maxRange)), Quaternion.Euler(0f,90f,0f));
+			GameObject m1 = Instantiate (ally, PickSpawnPoint (-1f, taken), Quaternion.Euler(0f,90f,0f));
 			m1.transform.parent = transform;
 			playerList.Add (m1.transform);
 		}
@@ -135,7 +151,8 @@
 		
 		//Spawning Enemies
 		for (int i = 0; i < config.totalEnemies; i++) {
-			GameObject m1 = Instantiate (enemy, new Vector3 (UnityEngine.Random.Range (-maxRange,maxRange), 0f, UnityEngine.Random.Range (-maxRange,maxRange)), Quaternion.Euler(0f,90f,0f));
+			// Enemies start on the far side facing -x, towards the allies and the player.
+			GameObject m1 = Instantiate (enemy, PickSpawnPoint (1f, taken), Quaternion.Euler(0f,-90f,0f));
 			m1.transform.parent = transform;
 			enemyList.Add (m1.transform);
 		}
@@ -161,6 +178,57 @@
 		}
 		
 		startedBattle = true;
+	}
+	
+	/// <summary>
+	/// Returns a ground point in the half of the arena picked by side: -1 for allies, 1 for
+	/// enemies. |x| lies between frontGap (clamped to 0..maxRange) and maxRange, z between
+	/// -maxRange and maxRange. A point is accepted as soon as it is at least playerClearance
+	/// from the origin and at least minSpacing from every point in taken. If none of the
+	/// maxSpawnAttempts tries passes, the try with the highest SpawnScore is used, so a crowded
+	/// arena still gets every unit, just closer together. The returned point is added to taken.
+	/// </summary>
+	Vector3 PickSpawnPoint(float side, List<Vector3> taken)
+	{
+		float inner = Mathf.Clamp (frontGap, 0f, maxRange);
+		int attempts = Mathf.Max (1, maxSpawnAttempts);
+		
+		Vector3 best = Vector3.zero;
+		float bestScore = float.NegativeInfinity;
+		
+		for (int i = 0; i < attempts; i++) {
+			Vector3 candidate = new Vector3 (side * UnityEngine.Random.Range (inner, maxRange), 0f, UnityEngine.Random.Range (-maxRange, maxRange));
+			float score = SpawnScore (candidate, taken);
+			
+			if (score > bestScore) {
+				best = candidate;
+				bestScore = score;
+			}
+			
+			if (score >= 0f) {
+				break;
+			}
+		}
+		
+		taken.Add (best);
+		return best;
+	}
+	
+	/// <summary>
+	/// How much room a candidate point has to spare: its distance from the origin minus
+	/// playerClearance, or its distance to the nearest taken point minus minSpacing, whichever
+	/// is smaller. Zero or more means the point breaks no spacing rule.
+	/// </summary>
+	float SpawnScore(Vector3 candidate, List<Vector3> taken)
+	{
+		float score = candidate.magnitude - playerClearance;
+		for (int i = 0; i < taken.Count; i++) {
+			float room = Vector3.Distance (candidate, taken[i]) - minSpacing;
+			if (room < score) {
+				score = room;
+			}
+		}
+		return score;
 	}
 	
 	void Update ()
@@ -251,4 +319,24 @@
 		platform.SetActive(false);
 		backPanel.DOFade (0f, 0.1f);
 	}
+	
+	/// <summary>
+	/// Draws the two spawn areas (green for allies, red for enemies) and the circle kept free
+	/// around the player, when this object is selected in the editor. Units spawn at world
+	/// positions, so the shapes are drawn around the world origin.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		float inner = Mathf.Clamp (frontGap, 0f, maxRange);
+		float width = maxRange - inner;
+		Vector3 size = new Vector3 (width, 0.1f, 2f * maxRange);
+		Vector3 offset = new Vector3 (inner + width * 0.5f, 0f, 0f);
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube (-offset, size);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube (offset, size);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (Vector3.zero, playerClearance);
+	}
 }
